Printing RSVP cards re-parses the whole reply text as a format string for every guest party, although only the seat count differs between cards. For long guest lists, drawing a card should do only the per-party text work. The printed wording must stay exactly as it is, including any braces typed into the event details.

DrawCard runs once per guest party, and each time it passes textTemplate to String.Format. That scans the complete text, including the reply date, host details, every meal line and the special instructions, to fill one placeholder with gp.NumGuests. It also forces the constructor to double every brace in the entered text, only for each card's formatting to turn the pairs back into single braces.

The seat count is the only part that varies, and its position is known while the constructor builds the text. I therefore keep the text before the count and the text after it as two finished strings, and DrawCard concatenates them around NumGuests. Remembering the formatted text per seat count would also avoid repeated parsing, but it needs a lookup that grows with the different counts and leaves the brace doubling in place. The cut removes both. The DrawString calls probably still dominate the time per card, so I expect a modest gain and claim no figure.

For a party of 4, the present template holds "We have reserved {0} seats for you. " and formatting yields "We have reserved 4 seats for you. ". With the two parts, "We have reserved " plus 4 plus " seats for you. " gives the same sentence. A meal named "{Fish}" is stored today as "{{Fish}}" and printed as "{Fish}"; now it is stored as "{Fish}" and never parsed again, so it prints the same. The doubling has to go from both the opening text and the meal lines, otherwise the cards would show double braces. Concatenation renders the count with the current culture, just as String.Format does.

One corner differs: a meal whose Name is null makes the constructor throw today because of the Replace call, and would now print a blank name. The constructor's signature stays, so SeatArrMain and the page-count tests are unaffected. A test should pin the full body text for two different seat counts, with and without meals, and with braces in the host name and a meal name.

@@ -1,7 +1,7 @@
 /*
  * Prints RSVP reply cards, one per guest party, eight to a page in two columns and four rows. The
- * constructor builds one text template from the event's reply date, host details and meal list,
- * leaving {0} for the party's seat count. DrawCard fills that count in under the party name and
+ * constructor builds the text from the event's reply date, host details and meal list, in two parts
+ * split at the party's seat count. DrawCard joins them around that count under the party name and
  * frames the card.
  */
 namespace SeatingArrangement
@@ -12,7 +12,8 @@
 
     public class RsvpCardsPrinter : CardsPrinterBase
     {
-        private string textTemplate;
+        private string textBeforeSeats;
+        private string textAfterSeats;
 		private StringFormat sfTopCenter;
         private StringFormat sfBottomCenter;
 
@@ -22,11 +23,13 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat( "The favor of a reply is requested by {0}.  You can also call {1} at {2}\r\n\r\n", 
                 eventInfo.DateRsvpBy.ToShortDateString(), eventInfo.HostName, eventInfo.HostPhone );
-            // The template is formatted again for each card, so braces in the entered text are doubled.
-            sb.Replace( "{", "{{" ).Replace( "}", "}}" );
-            // This is appended after the doubling, so {0} stays the template's only placeholder,
-            // and DrawCard fills it with NumGuests.
-            sb.Append( "We have reserved {0} seats for you.  " );
+            // The text is cut where the seat count goes, and DrawCard puts NumGuests between the parts.
+            // Neither part is used as a format string, so braces in the entered text need no doubling.
+            sb.Append( "We have reserved " );
+            this.textBeforeSeats = sb.ToString();
+
+            sb.Length = 0;
+            sb.Append( " seats for you.  " );
 
             // With meals, one blank line is printed per meal; otherwise there is one blank line
             // for the head count.
@@ -35,7 +38,7 @@
                 sb.Append( "Please indicate number of each preferred main course: \r\n\r\n " );
                 foreach ( MealInfo meal in eventInfo.Meals )
                 {
-                    sb.AppendFormat( "\t_____\t{0}\r\n", meal.Name.Replace( "{", "{{" ).Replace( "}", "}}" ) );
+                    sb.AppendFormat( "\t_____\t{0}\r\n", meal.Name );
                 }
                 sb.Append( "\r\n" );
             }
@@ -47,7 +50,7 @@
 
             sb.Append( "Special Instructions: _________________________\r\n\r\n" );
 
-            this.textTemplate = sb.ToString();
+            this.textAfterSeats = sb.ToString();
             
             // The base class's 10-point font is disposed and replaced by a smaller one.
             if( font != null ) font.Dispose();
@@ -71,7 +74,7 @@
             g.DrawString( gp.Name, this.font, Brushes.Black, rect, this.sfTopCenter );
             rect.Offset( 0, 20 );
             rect.Inflate( -10, -10 );
-            string toPrint = String.Format( this.textTemplate, gp.NumGuests );
+            string toPrint = this.textBeforeSeats + gp.NumGuests + this.textAfterSeats;
             g.DrawString( toPrint, this.font, Brushes.Black, rect );
             g.DrawRectangle( Pens.Gray, cardBounds );
         }
